Choosing the differences for a spot-the-difference round is fragile. If fewer than six usable objects are in view, the game freezes. The first object in the list is never chosen, asking for more than six differences fails, and picks can bunch together or all be missing from the same scene.

A round should always start. Its differences should be spread over the view and split evenly between both scenes, and every visible object should be eligible. With too few objects, the round should use what there is, and the counter and finish should match. Edge margin and spacing should be adjustable in the Inspector.

RemoveFromScreen decides what the player has to find, and it does so by blind redrawing. It draws an index, redraws while randomNumber already contains it, then redraws again while the object's x is outside the band between min.x + 0.2 and max.x - 0.2. Nothing in those loops counts how many objects could pass. The method works only when at least numberOfObjects unused objects lie in the band, and nothing checks that this holds.

When it does not hold, the outcome is a hang rather than an error. Take a view with edges at -4 and 4 and five eligible objects inside the band. The first five passes of the loop succeed. On the sixth, every index is either outside the band or already in randomNumber, so the while condition never becomes false and the main thread never returns. The player sees a frozen game, with " is outside screen" logged over and over.

The array brings two more problems. It starts as six zeros and Contains scans all six slots, so a draw of 0 counts as taken. Slots not yet filled are still zero, and no pass can store 0, so the object at index 0 is never a difference. The length is also fixed at 6 while numberOfObjects is a public field. With 8 set in the Inspector, the seventh pass writes randomNumber[6] and throws an index out of range exception.

The last weakness is in the quality of the rounds. Nothing looks at the distance between picks, so two neighbouring objects can both be chosen and their markers may overlap. The side to hide is a separate coin flip per pair, so a round of six has a 1 in 32 chance of removing every picture from the same scene, which leaves the other one completely intact.

I considered patching the loops with an attempt counter. That would stop the freeze, but it would give up at random even when a valid object remains, and it would do nothing for index 0 or the fixed length. Collecting the eligible indices first and drawing from that list is simpler to reason about: each successful draw removes one entry, so the work is bounded, and an empty list says plainly that there is nothing left to take.

So CollectObjectsInView returns the indices inside the left camera's horizontal edges for a given margin, using the same strict comparisons as today. AddDifferences draws from that list into differenceIndices until numberOfObjects is reached or the candidates run out. A list that starts empty has no false zeros, which makes index 0 an ordinary candidate, and it grows to whatever number is asked for.

The 0.2 margin is worth keeping as a preference, because an object cut off by the screen edge is hard to judge. It should not cost the player a difference, though. The first call uses edgeMargin, and only if the round is still short does a second call use a margin of 0. With edges at -4 and 4, an object at x 3.9 is rejected today whatever happens. Under the new rule it is still passed over when enough objects lie further in, and it is used when they do not.

Spacing needs the same treatment, since a hard minimum distance would simply bring back the risk of running out. Each draw first keeps the candidates at least minimumSpacing from every pick so far. If none qualifies, the spacing is halved, and once it is 0.1 or less it drops to 0, where every distance passes. With a default of 1 and a pick at x 1.0, a candidate at x 1.5 on the same height waits while anything at least 1 away is left. If it is the only one remaining, the required distance falls to 0.5 and it is taken.

I choose 1 as a reasonable starting value in world units, not a measured one. The scene's scale decides what looks right, so both the margin and the spacing are public fields, in keeping with numberOfObjects. Distance is measured in two dimensions on the left copies only, as the position test already uses only the left side.

For the sides, AssignSides starts from a random side, alternates, and then shuffles the result. Six differences always give three on each side, and five give three and two, with the larger half decided by chance. The shuffle matters because the order of differenceIndices follows the order of drawing, and without it the earliest pick would always carry the side that starts the alternation.

A round that can be shorter than numberOfObjects affects everything that reads that number. Win compares the found counter with it and the progress label prints it, so with four differences the label would stop at "4 / 6" and the round would never end. Both now use differencesInRound, which holds the number actually picked. numberOfObjects keeps its name and its default of 6 and still means the number wanted.

I keep differencesInRound as its own field rather than reading the list's count, because Win runs from Update whenever Variables.startGame is set. If that flag is ever still true from an earlier round, an empty list would count zero and match a counter of zero before anything is picked. Start therefore sets the field to numberOfObjects, so the early label still reads "0 / 6" and the comparison behaves as it does now until RemoveFromScreen has run.

One case remains odd: no object in view at all. Then the round has zero differences and, assuming the controller's counter starts at zero, Win completes it on the next check, including the usual coins. I prefer that to a round nobody can finish, and the warning about the shortfall is logged, so a badly built scene does not go unnoticed. With enough objects nothing is logged beyond the existing messages. Contains is now called on lists, so the System.Linq import has no remaining purpose here.

A test scene should pin down a few things. Five objects in view with six wanted must yield five distinct picks, a label of "0 / 5" and a finish on the fifth find. An object at index 0 must turn up as a difference over repeated rounds. An object at x 3.9 must appear only when the inner ones run short, and eight wanted with enough objects must give eight. Six picks must always hide three pictures on each side. I also rely on Randomness.RndRange excluding its upper bound, which the present calls with the array length already imply, and which probably gives 0 for a range of one; that is worth a quick check.

@@ -2,7 +2,8 @@
  * Runs a spot-the-difference round on two matching scenes, one seen by a left camera and one by a
  * right camera. Start randomizes the camera position and labels the first 45 objects on each side
  * with translated words. After a delay, StartGame builds the controller's name-to-word dictionary
- * and RemoveFromScreen hides one picture in each of six random on-screen pairs. While
+ * and RemoveFromScreen picks up to numberOfObjects random on-screen pairs, spread over the view, and
+ * hides one picture in each, split evenly between the two sides. While
  * Variables.startGame is set, Update handles clicks: a hit on an enabled object counts the pair,
  * marks both sides with checker images and, once all are found, saves coins and points to
  * PlayerPrefs and opens the high score menu. Every gameplay step runs only while
@@ -12,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelTenGameFour : MonoBehaviour
 {
@@ -56,15 +56,29 @@
 	public float randomCameraPosition;
 
 	/// <summary>
-	/// Number of differences to find. It is the loop count in RemoveFromScreen, so it must not
-	/// exceed randomNumber's length of 6, and Win compares the found counter against it.
+	/// Number of differences wanted in a round. RemoveFromScreen settles for fewer when the left
+	/// camera does not show that many objects; differencesInRound holds the number really used.
 	/// </summary>
 	public int numberOfObjects = 6;
 	/// <summary>
-	/// Indices chosen in RemoveFromScreen. The array starts as six zeros and the uniqueness check
-	/// scans all of it, so index 0 counts as already taken.
-	/// </summary>
-	int[] randomNumber = new int[6];
+	/// Distance in world units that a difference should keep from the left and right screen edges.
+	/// Objects closer to an edge are used only when the others are too few.
+	/// </summary>
+	public float edgeMargin = 0.2f;
+	/// <summary>
+	/// Distance in world units that two differences should keep from each other. It is relaxed step
+	/// by step when no remaining object is far enough away.
+	/// </summary>
+	public float minimumSpacing = 1f;
+	/// <summary>
+	/// Indices chosen in RemoveFromScreen, valid for both the left and the right array.
+	/// </summary>
+	List<int> differenceIndices = new List<int>();
+	/// <summary>
+	/// Number of differences the player has to find. It equals numberOfObjects until
+	/// RemoveFromScreen has picked the objects; Win compares the found counter against it.
+	/// </summary>
+	int differencesInRound;
 
 	void Start()
 	{
@@ -73,7 +87,9 @@
 		clickedOn = key = value = string.Empty;
 
 		pointsPerObject = 10000;
-		gameController.scoreText.text = "0 / " + numberOfObjects;
+		// The wanted number is shown until RemoveFromScreen knows how many objects are in view.
+		differencesInRound = numberOfObjects;
+		gameController.scoreText.text = "0 / " + differencesInRound;
 
 		// Both cameras get the same random x so the two scenes stay aligned. This choice decides
 		// which part of the scene is visible, and RemoveFromScreen only picks objects inside the
@@ -266,77 +282,180 @@
 	}
 	
 	
-	void Update()
-	{
-		// Per frame: handle clicks, check for the win, then let the controller pause after
-		// repeated wrong answers.
-		if(Variables.startGame)
-		{
-			FindHiddenObjects();
-			Win();
-			gameController.PauseGameOnFiveWrongAnswers();
-		}
-	}
-
-	public void RemoveFromScreen()
-	{
-		#region random after scale
-
+	/// <summary>
+	/// Returns the indices of all objects whose left copy lies between the left and right screen
+	/// edges and is further than margin away from both.
+	/// </summary>
+	List<int> CollectObjectsInView(float margin)
+	{
 		// Viewport points (0,0) and (1,0) are the bottom corners of the left camera's view; only
 		// their x values are used, as the left and right screen edges in world space.
 		Vector3 min = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
 		Vector3 max = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
 
-		for (int i = 0; i < numberOfObjects; i++)
-		{
-			//generate non repeating random number
-			int rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			// Redraws until the index is not already in randomNumber.
-			while(randomNumber.Contains(rnd))
+		List<int> inView = new List<int>();
+
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			// With edges at -4 and 4 and a margin of 0.2, an object at x 3.9 is left out.
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+
+			if(x > min.x + margin && x < max.x - margin)
 			{
-				rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+				inView.Add(i);
 			}
-			
-			//generate new random number if its outside screen
-			while(!(hiddenObjectsInThisGame_left[rnd].transform.position.x > min.x + 0.2f) || !(hiddenObjectsInThisGame_left[rnd].transform.position.x < max.x - 0.2f))
+		}
+
+		return inView;
+	}
+
+	/// <summary>
+	/// Draws random candidates into differenceIndices until numberOfObjects is reached or no
+	/// candidate is left. Candidates that are already picked are skipped.
+	/// </summary>
+	void AddDifferences(List<int> candidates)
+	{
+		List<int> remaining = new List<int>();
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if(!differenceIndices.Contains(candidates[i]))
 			{
-				// The enclosing loop redraws while the candidate's x is not strictly between min.x
-				// + 0.2 and max.x - 0.2; with edges at -4 and 4, an object at x 3.9 is rejected.
-				// Each redraw also skips used indices. If fewer than numberOfObjects unused
-				// objects lie inside that band, these loops never end.
-				rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				while(randomNumber.Contains(rnd))
+				remaining.Add(candidates[i]);
+			}
+		}
+
+		float spacing = minimumSpacing;
+
+		while(differenceIndices.Count < numberOfObjects && remaining.Count > 0)
+		{
+			List<int> spaced = new List<int>();
+
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				if(DistanceToNearestDifference(remaining[i]) >= spacing)
 				{
-					rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+					spaced.Add(remaining[i]);
 				}
-				Debug.Log(" is outside screen");
 			}
-			// Stored only after the index passes both checks, so later draws in this loop avoid
-			// it.
-			randomNumber[i] = rnd;
+
+			if(spaced.Count == 0)
+			{
+				// Everything left is too close to a picked object. The spacing is halved and
+				// finally dropped to 0, which every candidate satisfies, so this loop always ends.
+				spacing = spacing > 0.1f ? spacing * 0.5f : 0f;
+				continue;
+			}
+
+			int index = spaced[Randomness.RndRange(0, spaced.Count)];
+			differenceIndices.Add(index);
+			remaining.Remove(index);
+		}
+	}
+
+	/// <summary>
+	/// Distance from the left copy at index to the closest object already picked, or
+	/// float.MaxValue when nothing is picked yet.
+	/// </summary>
+	float DistanceToNearestDifference(int index)
+	{
+		Vector2 position = hiddenObjectsInThisGame_left[index].transform.position;
+		float nearest = float.MaxValue;
+
+		for (int i = 0; i < differenceIndices.Count; i++)
+		{
+			Vector2 other = hiddenObjectsInThisGame_left[differenceIndices[i]].transform.position;
+			nearest = Mathf.Min(nearest, Vector2.Distance(position, other));
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns one entry per difference, true when the picture is hidden on the left. Both sides
+	/// get the same number; with an odd count, chance decides which side gets one more.
+	/// </summary>
+	List<bool> AssignSides(int count)
+	{
+		List<bool> sides = new List<bool>(count);
+		bool hideLeft = Randomness.RndRange(1, 3) == 1;
+
+		for (int i = 0; i < count; i++)
+		{
+			sides.Add(hideLeft);
+			hideLeft = !hideLeft;
+		}
+
+		// Shuffled so that the side does not follow the order in which the objects were picked.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int other = Randomness.RndRange(0, i + 1);
+			bool swapped = sides[i];
+			sides[i] = sides[other];
+			sides[other] = swapped;
+		}
+
+		return sides;
+	}
+
+	void Update()
+	{
+		// Per frame: handle clicks, check for the win, then let the controller pause after
+		// repeated wrong answers.
+		if(Variables.startGame)
+		{
+			FindHiddenObjects();
+			Win();
+			gameController.PauseGameOnFiveWrongAnswers();
+		}
+	}
+
+	public void RemoveFromScreen()
+	{
+		#region random after scale
+
+		// Objects well inside the view come first. Those near a screen edge only fill the gap
+		// when the others are too few.
+		differenceIndices.Clear();
+		AddDifferences(CollectObjectsInView(edgeMargin));
+
+		if(differenceIndices.Count < numberOfObjects)
+		{
+			AddDifferences(CollectObjectsInView(0f));
+		}
+
+		// From here on the round is measured by what was really picked. With nothing in view this
+		// is 0, and Win ends the round instead of leaving the player stuck.
+		differencesInRound = differenceIndices.Count;
+
+		if(differencesInRound < numberOfObjects)
+		{
+			Debug.LogWarning("Only " + differencesInRound + " of " + numberOfObjects + " differences are in view");
+		}
+
+		ShowProgress();
+
+		List<bool> hideOnLeft = AssignSides(differencesInRound);
+
+		for (int i = 0; i < differencesInRound; i++)
+		{
 			Debug.Log("i: " + i);
 			
-			// The random result picks the side: when RndRange(1, 3) returns 1, the picture is
-			// hidden on the left, otherwise on the right. The object and its collider stay in
-			// place, so the missing picture becomes the difference the player clicks.
-			if(Randomness.RndRange(1, 3) == 1)
-			{
-				// The child path "AnimationHolder/Picture" must exist under every hidden object.
-				hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-			}
-			else
-			{
-				hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-			}
+			// The object and its collider stay in place, so the missing picture becomes the
+			// difference the player clicks. The child path "AnimationHolder/Picture" must exist
+			// under every hidden object.
+			GameObject[] sideToHide = hideOnLeft[i] ? hiddenObjectsInThisGame_left : hiddenObjectsInThisGame_right;
+			sideToHide[differenceIndices[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 		}
 
 		// Colliders are enabled only after all indices are chosen.
-		for (int i = 0; i < numberOfObjects; i++)
-		{
-			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
+		for (int i = 0; i < differencesInRound; i++)
+		{
+			HiddenObject objectToFind = hiddenObjectsInThisGame_right[differenceIndices[i]].GetComponent<HiddenObject>();
+			Debug.Log("Object to find is: " + objectToFind.translatedWord);
 			// Enabling is done by hiddenObjectName, which is the same on both sides, so one call
 			// covers the matching pair.
-			gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
+			gameController.EnableCollider(objectToFind.hiddenObjectName);
 		}
 		#endregion
 
@@ -346,8 +465,9 @@
 	{
 		if(GeneralSettings.world2GameNumberInLevel[8] == 4)
 		{
-			// The controller's found counter reaching numberOfObjects ends the round.
-			if(gameController.numberOfHiddenObjects == numberOfObjects)
+			// The controller's found counter reaching differencesInRound ends the round, also when
+			// fewer than numberOfObjects differences could be placed.
+			if(gameController.numberOfHiddenObjects == differencesInRound)
 			{
 				// Clearing startGame stops Update from calling Win again. The game number
 				// increment below also makes every == 4 check false, so this block runs once.
@@ -364,6 +484,14 @@
 				PlayerPrefs.Save();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes the found counter and the number of differences in this round to the score text.
+	/// </summary>
+	void ShowProgress()
+	{
+		gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + differencesInRound;
 	}
 	
 	IEnumerator WiatBeforeEnding()
@@ -435,8 +563,8 @@
 							// multiplier shown reflects the combo state before this find.
 							SetBingo(result, item);
 							gameController.numberOfHiddenObjects++;
-							// For example, the third find shows "3 / 6".
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							// For example, the third find in a round of six shows "3 / 6".
+							ShowProgress();
 							
 							gameController.AddScore(pointsPerObject);
 
